The support locale says it covers the whole issue lifecycle, yet it only has status titles for an opened and a closed issue. An issue that was closed and then reopened has no status text of its own, so every screen shows it as plainly open. We want a dedicated reopened status title that translators can supply. Existing locale files that lack it must still show something sensible. It would also help to have one place in the locale that picks the right status title for an issue, instead of each screen choosing between the strings on its own.

The support section locale is a plain settable model. Each text is a string property that starts as String.Empty, and the nested groups are created up front. The class summary promises that the status, confirmation and toggle texts cover opening, closing, refusing and reopening. The status texts do not keep that promise. There is ISSUE_STATUS_OPENED and ISSUE_STATUS_CLOSED, and nothing else. Reopening only appears as a one-off message, ISSUE_REFUSED_AND_REOPENED_MESSAGE, which is shown once when a closure is refused. A list or detail view that labels an issue's current state can only say "opened" or "closed". Once the confirmation message is gone, a reopened issue looks exactly like one that was never closed.

The missing piece is a reopened status title. I add it as a new string property, ISSUE_STATUS_REOPENED, next to the two existing status titles. It uses the same String.Empty default and the same naming, so locale data can supply it as just another key. The SUPPORT section is already created eagerly from the sections locale, so nothing up the chain has to change for the new key to exist.

A new key has a cost. Every locale file written before it will leave it empty, or null if the data sets it to null explicitly. Any view that switches to the new text would then show a blank label for reopened issues. That is worse than today. So a reopened issue must fall back to the opened title whenever the dedicated text is missing. I think the right place for that rule is the locale itself, not each caller. It belongs with the strings, and repeating it in every view is how one view ends up forgetting it.

I considered a lookup keyed by some status value. The status values live elsewhere in the program, and this model should not reach for types it does not already use. Instead I expose GetIssueStatusTitle(bool isClosed, bool wasReopened). The caller knows both facts about the issue, and the locale turns them into text. A closed issue always gets ISSUE_STATUS_CLOSED, whatever its history. An issue that was reopened and is still open gets the reopened title, or the opened title as fallback. Any other issue gets ISSUE_STATUS_OPENED. The fallback goes through a small private static helper, FirstNonEmpty. It uses String.IsNullOrEmpty so that an explicit null from the data is treated like a missing key. It also coalesces the fallback to String.Empty, which keeps the class promise that callers never see null. I apply the same coalescing to the opened and closed branches for the same reason.

A worked case shows the difference. Take a locale with ISSUE_STATUS_OPENED set to "Open" and ISSUE_STATUS_CLOSED set to "Closed", and no reopened key. Today a reopened, still-open issue can only be shown as "Open". With the new method, GetIssueStatusTitle(false, true) also returns "Open", so older locale files behave as they do now. If the locale adds ISSUE_STATUS_REOPENED as "Reopened", the same call returns "Reopened". GetIssueStatusTitle(true, true) returns "Closed" in both cases, because closure wins over history.

Edge cases are few. If the data sets ISSUE_STATUS_OPENED to null and leaves the reopened text empty, the reopened branch returns String.Empty, not null. If both flags are false, the method returns the opened title exactly as a caller reading the property would today, apart from the null coalescing. The method is read-only and static-free apart from the helper, so it does not touch the settable properties that deserialisation relies on. Methods are not part of the stored shape, so existing locale files still load unchanged, and the only new key is optional.

Some comments must change so they do not mislead. The class summary now says that the status texts include a reopened title, and that a missing reopened title falls back to the opened one. The ISSUE_STATUS_OPENED summary now notes that it doubles as that fallback. That way a translator who leaves the new key out knows what will appear.

Nothing else in the class needs to change. The toggle texts, the confirmation messages and the nested ISSUES_LIST, ISSUE_FORM and ISSUE_FORM_ONSUBMIT groups keep their types, names and defaults. The SUPPORT property on the sections locale keeps its type and gets the same object as before. Views can adopt GetIssueStatusTitle one at a time. The ones that still read the two old properties directly keep working exactly as they do now.

A test should pin down the fallback matrix. A fresh MCSupportLocale should return String.Empty for all four flag combinations. With only opened and closed set, (false, true) should return the opened text and (true, false) should return the closed text. With the reopened text set, (false, true) should return it while (true, true) still returns the closed text. With ISSUE_STATUS_REOPENED explicitly set to null, (false, true) should fall back to the opened text and not return null.

@@ -7,6 +7,8 @@
     /// still leaves every group non-null. Strings that the data does not supply stay empty rather
     /// than null, which lets callers use them without null checks. The status, confirmation and
     /// toggle texts cover the full issue lifecycle: opening, closing, refusing and reopening.
+    /// The status titles include a dedicated reopened text; when a locale does not supply it,
+    /// the opened title is used instead, so older locale data still shows a sensible status.
     /// </summary>
     public class MCSupportLocale : MCSectionLocaleBase
     {
@@ -17,7 +19,7 @@
 
 
         /// <summary>
-        /// Open issue title
+        /// Open issue title. Also used for reopened issues when no reopened title is supplied.
         /// </summary>
         public string ISSUE_STATUS_OPENED { get; set; } = String.Empty;
 
@@ -26,6 +28,12 @@
         /// Closed issue title
         /// </summary>
         public string ISSUE_STATUS_CLOSED { get; set; } = String.Empty;
+
+
+        /// <summary>
+        /// Reopened issue title
+        /// </summary>
+        public string ISSUE_STATUS_REOPENED { get; set; } = String.Empty;
 
 
         /// <summary>
@@ -74,5 +82,34 @@
         /// New issue OnSubmit section text
         /// </summary>
         public MCIssueFormOnSubmitLocale ISSUE_FORM_ONSUBMIT { get; set; } = new MCIssueFormOnSubmitLocale();
+
+
+        /// <summary>
+        /// Returns the status title for an issue. A closed issue always gets the closed title.
+        /// An issue that was reopened and is still open gets the reopened title, or the opened
+        /// title when the locale does not supply one. Never returns null.
+        /// </summary>
+        /// <param name="isClosed">Whether the issue is currently closed</param>
+        /// <param name="wasReopened">Whether the issue was closed before and then reopened</param>
+        public string GetIssueStatusTitle(bool isClosed, bool wasReopened)
+        {
+            if (isClosed)
+            {
+                return ISSUE_STATUS_CLOSED ?? String.Empty;
+            }
+
+            if (wasReopened)
+            {
+                return FirstNonEmpty(ISSUE_STATUS_REOPENED, ISSUE_STATUS_OPENED);
+            }
+
+            return ISSUE_STATUS_OPENED ?? String.Empty;
+        }
+
+
+        private static string FirstNonEmpty(string value, string fallback)
+        {
+            return String.IsNullOrEmpty(value) ? (fallback ?? String.Empty) : value;
+        }
     }
 }
